The test host can open the master settings window, but it always writes a value into a cell and presses OK. So a test cannot check that a value typed and then abandoned is dropped, nor look at the current settings without saving over them. Tests should be able to do both and get back the cells the window showed. The existing call must behave as it does now.

SetMasterWindow does three things in one go: it collects every cell as a column name, an equals sign and the value, it writes the given value into the cell at row and column, and it clicks the button whose text is OK. The last two steps are fixed inside the callback handed to Answer, so every visit to the window through this method ends in a save attempt. A user has another way out, which is to close the window, and the method has no path for it.

That leaves two gaps. The first is abandoning a change, which is where a settings window can go wrong without anyone noticing, for instance by writing values as soon as a cell changes. The second is reading. The returned cells are gathered before the new value goes in, so they describe the state on opening. Finding out what an earlier visit left behind therefore means opening the window again, and today that second look also has to write a cell and press OK, which may disturb the very thing being checked.

I keep the opening and the gathering of cells in one private method, MasterWindow, and let the caller pass in what happens next, given the form and its grid. SetMasterWindow passes the same assignment and the same OK click as before. LeaveMasterWindow makes the assignment and then calls Close on the form. ReadMasterWindow only calls Close. A boolean parameter on SetMasterWindow would cover abandoning, but a call ending in a bare false says little in a test, and reading would still need a dummy row, column and value. Separate methods with plain arguments also suit a class that is called across an AppDomain boundary, because the delegates are created and run on the host's side.

Take a cell in row 0 that holds A, with B as the new value. SetMasterWindow returns that cell with A both now and afterwards, and presses OK with B in the grid. Under the present lines there is no equivalent that stops short of OK. With the new ones, LeaveMasterWindow also returns the cell with A and puts B in the grid, but closes the form instead. A following ReadMasterWindow returns whatever the window then shows, which should be A if closing really discards the change.

Whether it does is up to SetMaster2, and that is what a test should pin down: leave with a changed value, read, and expect the same cells as at the start. A companion test should save with OK, read, and expect the new value, so that the first cannot pass merely because nothing is ever stored. The order of steps matters too: the cells must still be collected before the passed action runs, since a caller of SetMasterWindow probably relies on getting the old values.

@@ -46,6 +46,35 @@
         /// <summary>Opens the master settings, puts value in the cell (row, column) and presses OK.</summary>
         public string[] SetMasterWindow(int row, string column, string value)
         {
+            return MasterWindow((f, grid) =>
+            {
+                grid.Rows[row].Cells[column].Value = value;
+                f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            });
+        }
+
+        /// <summary>Opens the master settings, puts value in the cell (row, column) and closes the window without OK.</summary>
+        public string[] LeaveMasterWindow(int row, string column, string value)
+        {
+            return MasterWindow((f, grid) =>
+            {
+                grid.Rows[row].Cells[column].Value = value;
+                f.Close();
+            });
+        }
+
+        /// <summary>Opens the master settings and closes the window without a change.</summary>
+        public string[] ReadMasterWindow()
+        {
+            return MasterWindow((f, grid) => f.Close());
+        }
+
+        /// <summary>
+        /// Opens the master settings and answers the window with act; the result is the cells as
+        /// they were before act.
+        /// </summary>
+        static string[] MasterWindow(Action<Form, DataGridView> act)
+        {
             List<string> cells = new List<string>();
             Answer(f =>
             {
@@ -53,8 +82,7 @@
                 foreach (DataGridViewRow r in grid.Rows)
                     foreach (DataGridViewCell c in r.Cells)
                         cells.Add(grid.Columns[c.ColumnIndex].Name + "=" + c.Value);
-                grid.Rows[row].Cells[column].Value = value;
-                f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                act(f, grid);
             }, () => new SetMaster2().DispWindow2());
             return cells.ToArray();
         }
